An OPC tree node can be an item and still have children, yet only childless items ever end up in the selected output. Views have no single bindable way to tell which nodes qualify. Let each node report this and announce changes to it, keeping the selected output as it is.

The rule for what counts as usable output sits inside the SelectedItems getter: a node adds itself only when it is selected, is an item and has no children. IsItem and HasChildren are separate bindable properties, each announcing only itself. A template that wants to grey out a node or offer a checkbox only where it matters has to combine the two itself, and that copy of the rule can drift from the one in SelectedItems. The combination does occur: nodes built from a server browse take their item and children flags independently, so an item that is also a branch is possible.

I put the rule in a read-only property, IsSelectableItem, computed from IsItem and HasChildren, and have SelectedItems use it so that there is one definition. A stored flag would be a third value to keep in step with the other two. Changing what IsItem means is no option either, because the browse view already checks it by itself. The new property leaves IsSelected out, since it describes whether a node can be output, not whether it currently is.

A computed property has no setter to announce it, so both setters it depends on must do so after storing their value. They raise the notification even when the result stays the same, which matches how they already announce themselves without comparing values. Subscribers therefore see one extra notification per assignment to either flag.

For a selected node with IsItem true and HasChildren true, SelectedItems is empty today and stays empty, while IsSelectableItem gives false. With HasChildren false the list holds the node, as now, and the new property gives true. A test should cover the four flag combinations, check that assigning either flag announces IsSelectableItem, and confirm that an unselected childless item reports true yet is left out of SelectedItems. Group nodes probably override SelectedItems, as the comment there advises, so their own collection logic should be unaffected.

@@ -61,6 +61,7 @@
             {
                 this.isItem = value;
                 this.FirePropertyChanged("IsItem");
+                this.FirePropertyChanged("IsSelectableItem");
             }
         }
 
@@ -71,7 +72,18 @@
             {
                 this.hasChildren = value;
                 this.FirePropertyChanged("HasChildren");
+                this.FirePropertyChanged("IsSelectableItem");
             }
+        }
+
+        /// <summary>
+        /// True if the node can appear in the selected output: it is an item and has no children.
+        /// Does not depend on whether the node is currently selected. Changes are announced by
+        /// the setters of IsItem and HasChildren.
+        /// </summary>
+        public bool IsSelectableItem
+        {
+            get { return this.IsItem && !this.HasChildren; }
         }
 
         public virtual bool IsSelected
@@ -115,7 +127,7 @@
                 // can be overridden and should be for group items
                 IList<OpcItem> items = new List<OpcItem>();
 
-                if (this.IsSelected && this.IsItem && !this.HasChildren)
+                if (this.IsSelected && this.IsSelectableItem)
                     items.Add(this);
 
                 return items;
